The tunnel base class raises its events after releasing the state lock, so concurrent transitions can reach subscribers in a different order from the one in which they changed the state. A Disconnected event can arrive after a later Connecting, and listeners are left with a stale picture. Connected also resets the retry count in a separate lock step, so readers can briefly see Connected together with the old count. Events should be delivered in the order the state changed, and the Connected transition should be atomic. Handlers must still never run while the lock is held. One consequence is accepted: a Raise call may return before its handler has run, and an event raised from inside a handler is delivered after that handler returns.

Today each Raise helper works in two steps. It calls SetState or Snapshot, which takes _stateLock, writes the fields, builds a VpnTunnelEventArgs and releases the lock. It then reads the event field and calls SafeInvoke outside the lock. That keeps slow handlers away from State readers, which is what the SafeInvoke comment promises. It also means nothing ties the order of delivery to the order of the state writes.

Here is a concrete interleaving. Thread A is in RaiseDisconnected. SetState has written Disconnected, built its args and released the lock. Before A reaches SafeInvoke, thread B runs RaiseConnecting. B writes Connecting, builds args with State Connecting and invokes the Connecting handler. Only then does A deliver Disconnected. The subscriber's last event says Disconnected, while State says Connecting. The host forwards every event straight into a pipe with a Push call, so the client on the other end probably keeps the last reported state and ends up wrong until the next transition.

The second flaw is in RaiseConnected. It calls SetState(VpnState.Connected, ip: ip) and then ResetRetryCounter(), and each takes the lock on its own. Between the two, a reader of State and RetryAttempt can see Connected with a count of 3 left over from the retries. A BumpRetryCounter from another thread in that gap would also be wiped out by the reset. The comment says the reset comes after the snapshot on purpose, so the Connected args carry the count that led to success. That part is correct and has to stay. Only the gap has to go.

My fix is to make queuing the event part of the same critical section that writes the state. Each Raise helper takes _stateLock, writes the state, builds the args and appends a pending entry (the handler and its args) to a queue guarded by that same lock. After releasing the lock it calls a drain routine. Because every enqueue happens inside the lock that orders the state writes, queue order equals state-write order by construction.

Delivery has to stay outside the lock, or a slow handler would stall every State read again. So the drain routine marks a _dispatching flag under the lock. If the flag is already set, it returns at once. Otherwise it loops: take the lock, dequeue one entry or, if the queue is empty, clear the flag and return, release the lock, then call SafeInvoke. Only one thread delivers at a time, so the queued order is the order subscribers observe.

The handoff needs care. Thread B enqueues while thread A is draining. B's drain sees the flag set and returns. A's next check of Count happens under the lock, after B's enqueue, so A delivers B's event. If A found the queue empty and cleared the flag first, B's later check sees the flag clear and B drains its own event. Both the empty check and the flag change happen in one locked region, so no event can be stranded. SafeInvoke already swallows every handler exception, so the loop cannot be left with the flag stuck on because of a handler.

I considered simpler options and rejected them. Holding _stateLock across the handler call would fix ordering, but it would break the explicit rule that a slow handler must not block readers. A handler that waited on another thread touching State could also deadlock. A separate dispatch lock held during delivery, without a queue, would serialise handlers but not order them by the time their state was written. Two threads could still swap between releasing the state lock and taking the dispatch lock. Adding a sequence number to the args would push the reordering problem onto every subscriber and change a type this class does not own. The queue keeps all of this inside the base class.

RaiseConnected then becomes one locked step: write Connected and the ip, build the args (which still carry the old retry count), set _retryAttempt to 0 and enqueue. With three failed attempts behind it, the args say RetryAttempt 3, as the comment promises. A concurrent reader now sees either the previous state with count 3 or Connected with count 0, never Connected with 3. I extend the comment to say the reset happens under the same lock.

There is a trade-off, and callers can notice it. If another thread is mid-delivery when a Raise helper runs, the helper returns before its own handler has run, because the active drainer delivers it. A handler that calls a Raise helper itself (for example by reacting to Faulted) no longer gets a nested, synchronous delivery. The new event joins the queue and arrives after the current handler returns. That is the right outcome for ordering, and it avoids unbounded recursion. The host's handlers only push to a pipe, so they do not depend on synchronous delivery. OpenVpnTunnel's catch block calls RaiseDisconnected and then RaiseFaulted before rethrowing, and those two still arrive in that order.

To avoid a third copy of the args initialiser, I move it into a private BuildArgsLocked that requires the caller to hold the lock. Snapshot and SetState keep their protected signatures and return values. OpenVpnTunnel calls SetState(VpnState.Configured) directly to change state without an event, and that stays exactly as it is. The new private transition helper takes the lock and calls SetState inside it. Monitor locks are re-entrant, so the nested lock is harmless and the write, snapshot and enqueue still form one critical section. A second helper does the same for Snapshot, for RaiseEndOfRetries and RaiseNotice, which report without changing state.

The event field is read when the Raise helper is called and stored in the queued entry. So the subscriber list is taken at raise time, just as today, and a handler removed while its event is queued still receives that one event. When no one is subscribed the handler is null, and I skip the enqueue so the queue only ever holds deliverable work.

Several places change together. The header comment has to describe queued, ordered delivery instead of "then invokes the matching event". The _stateLock summary has to list the queue and the dispatching flag as guarded state. System.Collections.Generic has to be imported for Queue. A small private struct holds a handler with its args. The SafeInvoke summary, which speaks of being called after SetState or Snapshot releases the lock, has to name the drain loop instead. The Raise helpers' names and signatures do not change, so WireGuardTunnel, OpenVpnTunnel and the host compile unchanged.

A test should pin down the following. First, with two threads racing RaiseDisconnected and RaiseConnecting, and a subscriber that records events from both, the recorded order always matches the order of the state writes, and the last recorded state equals State. Second, after BumpRetryCounter three times and RaiseConnected, the Connected args show RetryAttempt 3 and RetryAttempt reads 0. Third, a Faulted handler that calls RaiseNotice sees the Notice delivered after it returns, not inside it. Fourth, a throwing handler does not stop later queued events from being delivered.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared state machine for VPN tunnel implementations. Subclasses supply
  * ConnectAsync, DisconnectAsync and DisposeCore, and report progress through the protected Raise
- * helpers. Each helper updates state under one lock and builds an event-args snapshot inside it,
- * then invokes the matching event and swallows any handler exception. State, public IP and retry
- * count are read and written only under that lock, while an interlocked flag makes disposal run
- * once.
+ * helpers. Each helper updates state under one lock, builds an event-args snapshot inside it and
+ * queues the matching event in the same step, so events leave in the order their states were
+ * written. Queued events are delivered outside the lock by one thread at a time, and any handler
+ * exception is swallowed. State, public IP, retry count and the event queue are read and written
+ * only under that lock, while an interlocked flag makes disposal run once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,12 +18,22 @@
     {
         /// <summary>
         /// Guards _state, _publicIp and _retryAttempt together, so readers and event snapshots see
-        /// values that belong to the same moment.
+        /// values that belong to the same moment. It also guards _pendingEvents and _dispatching,
+        /// so an event is queued in the same step that writes its state.
         /// </summary>
         private readonly object _stateLock = new object();
         private VpnState _state;
         private string _publicIp;
         private int _retryAttempt;
+        /// <summary>
+        /// Events waiting for delivery, in the order their snapshots were taken.
+        /// </summary>
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// True while some thread is draining _pendingEvents, so only one thread invokes handlers
+        /// at a time.
+        /// </summary>
+        private bool _dispatching;
         /// <summary>
         /// Holds 0 until Dispose runs, then 1. It is an int so Interlocked.Exchange can flip it
         /// atomically.
@@ -67,7 +79,27 @@
         // ------------ protected helpers (atomic state machine) ------------
         protected VpnTunnelEventArgs Snapshot(string note = null)
         {
-            lock (_stateLock) return new VpnTunnelEventArgs
+            lock (_stateLock) return BuildArgsLocked(note);
+        }
+        /// <summary>
+        /// A null ip keeps the previous address, so later transitions such as Disconnected still
+        /// report it. The args are built inside the lock, so they match the state just written.
+        /// </summary>
+        protected VpnTunnelEventArgs SetState(VpnState newState, string note = null, string ip = null)
+        {
+            lock (_stateLock)
+            {
+                _state = newState;
+                if (ip != null) _publicIp = ip;
+                return BuildArgsLocked(note);
+            }
+        }
+        /// <summary>
+        /// Builds event args from the current fields. Callers must hold _stateLock.
+        /// </summary>
+        private VpnTunnelEventArgs BuildArgsLocked(string note)
+        {
+            return new VpnTunnelEventArgs
             {
                 State = _state,
                 PublicIp = _publicIp,
@@ -77,27 +109,6 @@
                 Note = note
             };
         }
-        /// <summary>
-        /// A null ip keeps the previous address, so later transitions such as Disconnected still
-        /// report it. The args are built inside the lock, so they match the state just written.
-        /// </summary>
-        protected VpnTunnelEventArgs SetState(VpnState newState, string note = null, string ip = null)
-        {
-            lock (_stateLock)
-            {
-                _state = newState;
-                if (ip != null) _publicIp = ip;
-                return new VpnTunnelEventArgs
-                {
-                    State = _state,
-                    PublicIp = _publicIp,
-                    Protocol = Protocol,
-                    RetryAttempt = _retryAttempt,
-                    MaxRetries = MaxRetries,
-                    Note = note
-                };
-            }
-        }
         protected void ResetRetryCounter() { lock (_stateLock) _retryAttempt = 0; }
         /// <summary>
         /// Returns the new value, so the first call after a reset returns 1. This class never
@@ -105,24 +116,79 @@
         /// </summary>
         protected int BumpRetryCounter() { lock (_stateLock) return ++_retryAttempt; }
 
-        protected void RaiseConnecting() { var e = SetState(VpnState.Connecting); SafeInvoke(Connecting, e); }
-        /// <summary>
-        /// The counter is reset after the snapshot, so the Connected args still carry the count
-        /// that led to success, for example RetryAttempt 3 after three attempts.
-        /// </summary>
-        protected void RaiseConnected(string ip) { var e = SetState(VpnState.Connected, ip: ip); ResetRetryCounter(); SafeInvoke(Connected, e); }
-        protected void RaiseReconnecting() { var e = SetState(VpnState.Reconnecting); SafeInvoke(Reconnecting, e); }
-        protected void RaiseDisconnected() { var e = SetState(VpnState.Disconnected); SafeInvoke(Disconnected, e); }
+        protected void RaiseConnecting() { TransitionAndQueue(Connecting, VpnState.Connecting); }
+        /// <summary>
+        /// The counter is reset after the snapshot but under the same lock, so the Connected args
+        /// still carry the count that led to success, for example RetryAttempt 3 after three
+        /// attempts, and no reader sees Connected together with the old count.
+        /// </summary>
+        protected void RaiseConnected(string ip) { TransitionAndQueue(Connected, VpnState.Connected, ip: ip, resetRetries: true); }
+        protected void RaiseReconnecting() { TransitionAndQueue(Reconnecting, VpnState.Reconnecting); }
+        protected void RaiseDisconnected() { TransitionAndQueue(Disconnected, VpnState.Disconnected); }
         /// <summary>
         /// Leaves state unchanged and only reports the current state and retry count.
         /// </summary>
-        protected void RaiseEndOfRetries() { var e = Snapshot(); SafeInvoke(EndOfRetries, e); }
-        protected void RaiseFaulted(string reason) { var e = SetState(VpnState.Faulted, reason); SafeInvoke(Faulted, e); }
-        protected void RaiseNotice(string note) { var e = Snapshot(note); SafeInvoke(Notice, e); }
-
-        /// <summary>
-        /// Called after SetState or Snapshot has released the lock, so a slow handler does not
-        /// block readers of State.
+        protected void RaiseEndOfRetries() { SnapshotAndQueue(EndOfRetries); }
+        protected void RaiseFaulted(string reason) { TransitionAndQueue(Faulted, VpnState.Faulted, reason); }
+        protected void RaiseNotice(string note) { SnapshotAndQueue(Notice, note); }
+
+        /// <summary>
+        /// Writes the new state, takes the snapshot, optionally resets the retry counter and
+        /// queues the event in one critical section, then delivers whatever is queued.
+        /// </summary>
+        private void TransitionAndQueue(Action<VpnTunnelEventArgs> handler, VpnState newState, string note = null, string ip = null, bool resetRetries = false)
+        {
+            lock (_stateLock)
+            {
+                var e = SetState(newState, note, ip);
+                if (resetRetries) _retryAttempt = 0;
+                EnqueueLocked(handler, e);
+            }
+            DispatchPending();
+        }
+        private void SnapshotAndQueue(Action<VpnTunnelEventArgs> handler, string note = null)
+        {
+            lock (_stateLock) EnqueueLocked(handler, BuildArgsLocked(note));
+            DispatchPending();
+        }
+        private void EnqueueLocked(Action<VpnTunnelEventArgs> handler, VpnTunnelEventArgs args)
+        {
+            if (handler == null) return;
+            _pendingEvents.Enqueue(new PendingEvent(handler, args));
+        }
+        /// <summary>
+        /// Delivers queued events in order. If another thread, or an outer call on this thread, is
+        /// already delivering, returns at once and leaves the work to it, so a Raise call may
+        /// return before its handler runs and an event raised from a handler arrives after it.
+        /// </summary>
+        private void DispatchPending()
+        {
+            lock (_stateLock)
+            {
+                if (_dispatching) return;
+                _dispatching = true;
+            }
+            while (true)
+            {
+                PendingEvent next;
+                lock (_stateLock)
+                {
+                    if (_pendingEvents.Count == 0) { _dispatching = false; return; }
+                    next = _pendingEvents.Dequeue();
+                }
+                SafeInvoke(next.Handler, next.Args);
+            }
+        }
+        private struct PendingEvent
+        {
+            public readonly Action<VpnTunnelEventArgs> Handler;
+            public readonly VpnTunnelEventArgs Args;
+            public PendingEvent(Action<VpnTunnelEventArgs> handler, VpnTunnelEventArgs args) { Handler = handler; Args = args; }
+        }
+
+        /// <summary>
+        /// Called by DispatchPending outside the lock, so a slow handler does not block readers of
+        /// State or threads that change it.
         /// </summary>
         private static void SafeInvoke(Action<VpnTunnelEventArgs> handler, VpnTunnelEventArgs args)
         {
